A cylinder's smoothness can only be set as a raw segment count. The same count that looks fine on a small cylinder is visibly coarse on a large one, and nothing on the node says how coarse. Let callers see how far the flat sides stray from the true circle, and have the segment count chosen from a largest acceptable distance. Cylinders nobody asks to refit must keep their count.

Today `Segments` is a plain integer that starts at `defaultSegments`, 16, and is independent of the radius. What a modeller cares about is the gap between a flat side and the true circle, and that gap grows with the radius. Assuming the polygon's corners lie on the circle, which is probably how the solid builder places them but should be checked, the gap is radius times one minus the cosine of pi over the count. With 16 segments that is about 0.019 at radius 1 and about 0.96 at radius 50. The node offers no way to learn this or to act on it, so every caller would have to repeat the trigonometry.

I want two members beside `Segments`: a read-only `SegmentDeviation` that reports the gap for the current radius and count, and `FitSegments`, which takes the largest gap allowed and stores the smallest sufficient count. I could make the count follow the radius automatically, but that would overwrite numbers users typed on purpose; the cylinder properties page writes both `Radius` and `Segments` from its own controls. An explicit call leaves those alone. I also don't want to store the tolerance as node state, because the resulting count is all that the geometry needs and a new stored value would touch saved data.

Inverting the formula gives pi divided by the arc cosine of one minus tolerance over radius, rounded up. For radius 50 and tolerance 0.1 that is about 49.7, so 50 segments, with a gap just under 0.099; 49 would leave about 0.103. For radius 1 and the same tolerance the result is 7. Under the present lines both cylinders stay at 16 unless someone works out a number by hand.

The limits need care. A triangle already has a gap of half the radius, so any tolerance at or above that yields 3, which is also the minimum the properties page enforces. This branch covers a zero radius too, so there is no division by zero. At the other end, a minute tolerance drives the arc cosine to zero and the quotient to infinity, so I cap the result at 360 while it is still a double, before the cast. When the cap applies the requested tolerance may not be met, and `SegmentDeviation` lets the caller find out. A zero, negative or NaN tolerance has no sensible answer and throws `ArgumentOutOfRangeException` with the count untouched. I take the absolute radius because the setter accepts negative values.

Tests should pin the 50 and 7 results, check that the reported gap is within tolerance whenever the cap is not reached, and cover the triangle, cap and rejected inputs. Feeding a reported gap straight back in may give one extra segment through rounding, so a test should not demand an exact round trip. A solid computed earlier will presumably need computing again after a refit, just as after setting `Segments`.

@@ -18,6 +18,9 @@
 		private const double defaultRadius = 1.0;
 		private const double defaultHeight = 1.0;
 		private const int defaultSegments = 16;
+		// Limits for a segment count chosen by FitSegments.
+		private const int minFittedSegments = 3;
+		private const int maxFittedSegments = 360;
 
 		private double myRadius;
 		private double myHeight;
@@ -155,6 +158,38 @@
 		}
 
 		/// <summary>
+		/// Gets the largest distance between the flat sides and the true circle.
+		/// </summary>
+		public double SegmentDeviation
+		{
+			get { return Math.Abs(myRadius) * (1.0 - Math.Cos(Math.PI / mySegments)); }
+		}
+
+		/// <summary>
+		/// Sets the smallest number of segments that keeps the flat sides within a given distance
+		/// of the true circle at the current radius. The number is limited to 360.
+		/// </summary>
+		/// <param name="maxDeviation">Largest allowed distance, greater than zero.</param>
+		public void FitSegments(double maxDeviation)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxDeviation > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxDeviation");
+			}
+			double radius = Math.Abs(myRadius);
+			int segments = minFittedSegments;
+			// A triangle deviates by half the radius, so larger tolerances need no calculation.
+			if (maxDeviation < 0.5 * radius)
+			{
+				double count = Math.Ceiling(Math.PI / Math.Acos(1.0 - maxDeviation / radius));
+				// The count can be infinite for tiny tolerances; limit it before the cast.
+				segments = (int)Math.Min(count, maxFittedSegments);
+			}
+			mySegments = segments;
+		}
+
+		/// <summary>
 		/// Gets/sets the material index of the top of the cylinder.
 		/// </summary>
 		public int TopMatIndex
